Every DocRead test builds its rules with "{{" and "}}" as the tag symbols. The rules let callers choose any two-character StartSymbol and EndSymbol, yet nothing checks that other symbols work. Code that quietly assumed braces would still pass every test. Nothing covers a start and end pair that differ, a bad EndSymbol reaching DocRead, or a second run over an already filled document. The wanted coverage is that configured symbols are honoured everywhere braces are today, that braces become plain text when other symbols are set, and that validation covers both symbols.

Today the test class has one rules string, `Rules`, with `StartSymbol` "{{" and `EndSymbol` "}}". Every text test passes it, or a copy, to `WordRep.DocRead`. Those tests are thorough about splits. Tags cut across the pieces given to `Docs.Para` are found, a tag cut inside the end symbol ("{{name}", "}") is found, a lone brace as in "a{b" opens nothing, and an unmatched tag does not block later ones. All of that holds for one pair of symbols only.

That leaves a gap in what the file exists to check. The rules format says the caller chooses the symbols. `ConfirmJson` rejects a one-character start and a three-character end, which implies any two characters are meant to be accepted. Suppose the replacement code compared against literal '{' and '}' characters somewhere, for example in how it stitches a tag together across runs. Every current test would still pass. The only other symbols any test uses are "{" and "}}}", and only to show that they are rejected.

The largest part of the work is new DocRead cases that swap the symbols. Copying the whole rules JSON into each new test would repeat the replacement map and drift over time. The file already derives a rule set from `Rules` in the ConfirmJson-message test, through `Rules.Replace` on the `"StartSymbol":"{{"` fragment. I generalise that into a small static helper that swaps both fragments and keeps the replacements. The existing `bad` string can then come from the helper with "{" and "}}". The JSON it produces is the same as before, so that test checks the same thing and its comment stays true.

The first new case uses "[[" and "]]". It mirrors the body, table, header and footer test: "Hello [[city]] end", a tag split as "Hi [[", "name", "]] there", a tag split inside the end symbol as "Dear [[name]", "]", " ok", a table cell "cell: [[cell]]", header "[[head]]" and footer "page [[foot]]". It also contains "Keep {{name}} as is". With "[[" configured, the braces are ordinary text, so that paragraph must come out unchanged, even though "name" has a replacement. That one paragraph catches an implementation that still looks for braces. The expected texts are "Hello Paris end", "Hi Alice there", "Dear Alice ok", "Keep {{name}} as is", "cell: C1", "H1", "page F1", in the order that `Texts` returns: body, then headers, then footers.

The second new case covers a start and end that differ: "<#" and "#>". A symmetric pair can hide a bug where the end symbol is searched with the start symbol's characters. An asymmetric pair cannot. The paragraphs are "Dear <#name#> ok", the split "Dear <", "#name#", "> ok", the split "<#", "name", "#> and <#city#>", then "x #> y <#name#>", where an end symbol appears with no start before it, and then "a<b <#zzz#> <#city#>". That last one mixes a lone first character of the start symbol, an unknown tag, and a known tag after it. Under the new rules they should give "Dear Alice ok", "Dear Alice ok", "Alice and Paris", "x #> y Alice" and "a<b <#zzz#> Paris", followed by the empty footer.

I keep the JSON safe by choosing symbols that need no escaping inside a JSON string. Brackets, "<" and "#" are all plain in JSON, so the helper can paste them in directly. A symbol containing a quote or a backslash would need escaping. The helper does not handle that, and none of the new tests pass such a symbol.

Validation also gets a DocRead-level case. The existing test shows that a one-character `StartSymbol` comes back as the message "StartSymbol必须是两个字符" and that the file stays byte-identical. Nothing shows the same for `EndSymbol` through `DocRead`, only through `ConfirmJson` directly. A new test passes the helper's rules with "{{" and "}}}". It asserts that the result is not "ok", that it names "EndSymbol", and that the bytes equal those read before the call. I do not know the exact EndSymbol message text, so I assert on `Contains`, the same way the ConfirmJson test already does.

In `ConfirmJsonNamesWhatIsMissing` I sharpen the positive side. Before the three-character `EndSymbol` check, a loop sets the pairs "[[" and "]]", then "<#" and "#>", on the shared `text` object and asserts that `IsOk` is true for each. After the loop `StartSymbol` would be left at "<#". I reset it to "{{" so the existing three-character end check runs against the same start as before, and its comment stays accurate. After that check I add the mirror case. `StartSymbol` "{{{" with `EndSymbol` reset to "}}" must fail, and the message must name "StartSymbol". That is the check the existing comment implies but never makes.

The last new case runs `DocRead` twice on the same file. The document holds "Hello {{", "city", "}}", "Keep {{unknown}}", a header "{{head}}" and a footer "page {{foot}}". After the first run the texts are "Hello Paris", "Keep {{unknown}}", "H1", "page F1". The second run must also return "ok" and leave exactly those texts. This matters because the unknown tag survives the first pass as literal "{{unknown}}". The second pass must treat it the same way and must not, for example, merge runs in a way that changes the text. Reading `Texts` once into a local and comparing the second read against it states that directly.

An example shows why the brace paragraph matters. Take "Keep {{name}} as is" under rules with "[[" and "]]". If the start symbol is honoured, the scanner never sees a "[[" and the paragraph stays "Keep {{name}} as is". If braces are hardcoded, it becomes "Keep Alice as is" and the assertion fails. In the same way, "x #> y <#name#>" should stay "x #> y " plus "Alice". If the end symbol were confused with the start, the stray "#>" could open a tag, the real "<#name#>" would be missed, and the text would be left as written.

I leave the image test and the `Texts` helper untouched. Neither depends on the text symbols, and the image rules carry their own inline JSON with an empty text map. The `Rules` constant itself stays as it is, since the existing tests and the message test still rely on its exact "{{" fragment for the replacement to take effect.

Every call in the new tests is one the file already makes: `Docs.Word`, `Docs.Para`, `Docs.Table`, `WordRep.DocRead`, `ConfirmJson`, `File.ReadAllBytes` and `Path.GetTempFileName`. The lambda shapes passed to `Docs.Word` match the existing ones: `OpenXmlElement[]` or `Paragraph[]` for the body, `new W.Paragraph[0]` for an empty header, and a single `Docs.Para` for the footer. No new import is needed.

@@ -17,6 +17,16 @@
         ""Image"":{""Replace"":{}}}";
 
     /// <summary>
+    /// The same rules with the tag symbols swapped; the replacements stay as they are. The symbols
+    /// are pasted in unescaped, so they must not hold quotes or backslashes.
+    /// </summary>
+    static string WithSymbols(string start, string end)
+    {
+        return Rules.Replace(@"""StartSymbol"":""{{""", @"""StartSymbol"":""" + start + @"""")
+            .Replace(@"""EndSymbol"":""}}""", @"""EndSymbol"":""" + end + @"""");
+    }
+
+    /// <summary>
     /// Texts returns the body, then the headers, then the footers, and paragraphs inside table
     /// cells come out through Descendants.
     /// </summary>
@@ -55,6 +65,27 @@
     }
 
     [Fact]
+    public void DocReadUsesTheConfiguredSymbolsEverywhere()
+    {
+        string path = Path.GetTempFileName() + ".docx";
+        Docs.Word(path, main => new DocumentFormat.OpenXml.OpenXmlElement[]
+            {
+                Docs.Para("Hello [[city]] end"),
+                Docs.Para("Hi [[", "name", "]] there"),
+                Docs.Para("Dear [[name]", "]", " ok"),
+                Docs.Para("Keep {{name}} as is"),
+                Docs.Table("cell: [[cell]]")
+            },
+            header => new[] { Docs.Para("[[head]]") },
+            Docs.Para("page [[foot]]"));
+
+        Assert.Equal("ok", WordRep.DocRead(path, WithSymbols("[[", "]]")));
+
+        // Once other symbols are configured, braces are plain text even around a known key.
+        Assert.Equal(new[] { "Hello Paris end", "Hi Alice there", "Dear Alice ok", "Keep {{name}} as is", "cell: C1", "H1", "page F1" }, Texts(path));
+    }
+
+    [Fact]
     public void DocReadReplacesTagsSplitAtTheEndSymbolAndSeveralInOneRun()
     {
         string path = Path.GetTempFileName() + ".docx";
@@ -78,6 +109,27 @@
     }
 
     [Fact]
+    public void DocReadHandlesStartAndEndSymbolsThatDiffer()
+    {
+        string path = Path.GetTempFileName() + ".docx";
+        Docs.Word(path, main => new DocumentFormat.OpenXml.OpenXmlElement[]
+            {
+                Docs.Para("Dear <#name#> ok"),
+                Docs.Para("Dear <", "#name#", "> ok"),
+                Docs.Para("<#", "name", "#> and <#city#>"),
+                Docs.Para("x #> y <#name#>"),
+                Docs.Para("a<b <#zzz#> <#city#>")
+            },
+            header => new W.Paragraph[0], Docs.Para(""));
+
+        Assert.Equal("ok", WordRep.DocRead(path, WithSymbols("<#", "#>")));
+
+        // An end symbol with nothing open before it is plain text, and so is a lone "<". The
+        // trailing "" is the footer.
+        Assert.Equal(new[] { "Dear Alice ok", "Dear Alice ok", "Alice and Paris", "x #> y Alice", "a<b <#zzz#> Paris", "" }, Texts(path));
+    }
+
+    [Fact]
     public void DocReadReturnsConfirmJsonMessageAndLeavesFileUnchanged()
     {
         string path = Path.GetTempFileName() + ".docx";
@@ -85,11 +137,25 @@
         var before = File.ReadAllBytes(path);
         // A one-character StartSymbol is rejected before anything is written, so the file stays
         // byte-identical.
-        string bad = Rules.Replace(@"""StartSymbol"":""{{""", @"""StartSymbol"":""{""");
+        string bad = WithSymbols("{", "}}");
 
         string msg = WordRep.DocRead(path, bad);
 
         Assert.Equal("StartSymbol必须是两个字符", msg);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void DocReadRejectsABadEndSymbolAndLeavesFileUnchanged()
+    {
+        string path = Path.GetTempFileName() + ".docx";
+        Docs.Word(path, main => new[] { Docs.Para("Hello {{city}}") }, header => new W.Paragraph[0], Docs.Para(""));
+        var before = File.ReadAllBytes(path);
+
+        string msg = WordRep.DocRead(path, WithSymbols("{{", "}}}"));
+
+        Assert.NotEqual("ok", msg);
+        Assert.Contains("EndSymbol", msg);
         Assert.Equal(before, File.ReadAllBytes(path));
     }
 
@@ -103,11 +169,25 @@
         Assert.Contains("Text", new ModReplace { Image = image }.ConfirmJson().Msg);
         Assert.Contains("Image", new ModReplace { Text = text }.ConfirmJson().Msg);
         Assert.Contains("Replace", new ModReplace { Text = text, Image = new ModReplace.ModImage() }.ConfirmJson().Msg);
+        // Any two characters will do, braces or not, and start and end need not match.
+        foreach (var pair in new[] { new[] { "[[", "]]" }, new[] { "<#", "#>" } })
+        {
+            text.StartSymbol = pair[0];
+            text.EndSymbol = pair[1];
+            Assert.True(new ModReplace { Text = text, Image = image }.ConfirmJson().IsOk);
+        }
+        text.StartSymbol = "{{";
         // A three-character EndSymbol fails like a one-character StartSymbol.
         text.EndSymbol = "}}}";
         var msg = new ModReplace { Text = text, Image = image }.ConfirmJson();
         Assert.False(msg.IsOk);
         Assert.Contains("EndSymbol", msg.Msg);
+        // A three-character StartSymbol is named as well.
+        text.StartSymbol = "{{{";
+        text.EndSymbol = "}}";
+        msg = new ModReplace { Text = text, Image = image }.ConfirmJson();
+        Assert.False(msg.IsOk);
+        Assert.Contains("StartSymbol", msg.Msg);
     }
 
     [Fact]
@@ -153,4 +233,21 @@
             Assert.Equal(newPng, Image(header, header.Header.Descendants<Blip>().Single()));
         }
     }
+
+    [Fact]
+    public void DocReadRunTwiceLeavesTheFilledDocumentAlone()
+    {
+        string path = Path.GetTempFileName() + ".docx";
+        Docs.Word(path, main => new[] { Docs.Para("Hello {{", "city", "}}"), Docs.Para("Keep {{unknown}}") },
+            header => new[] { Docs.Para("{{head}}") },
+            Docs.Para("page {{foot}}"));
+
+        Assert.Equal("ok", WordRep.DocRead(path, Rules));
+        var once = Texts(path);
+        // The unknown tag survives the first pass as written and must survive the second too.
+        Assert.Equal("ok", WordRep.DocRead(path, Rules));
+
+        Assert.Equal(new[] { "Hello Paris", "Keep {{unknown}}", "H1", "page F1" }, once);
+        Assert.Equal(once, Texts(path));
+    }
 }
